The status window stays on screen for a fixed two seconds, and nothing on it responds to the keyboard or mouse. An operator who has already read the message still has to wait it out every time. Let the user dismiss the window early by pressing Esc or clicking on it. If the user does nothing, it should stay up for the same two seconds as today.

The display time of this window is a single Thread.Sleep(2000) inside bkgStatus_DoWork, right after the progress report that probably puts the text on screen. Once that sleep starts, nothing can shorten it: the worker is only told that it reports progress, not that it can be cancelled. The form is borderless and has KeyPreview switched on, yet that setting leads to no reaction to a key, so the user just waits.

I want a dismissal to end the worker rather than call Close directly. The window is probably closed by the worker's completion handler, which I should confirm, and ending the worker early keeps that as the one closing path. Calling Close from a click would leave the worker asleep behind a closed form, with its completion arriving later. BackgroundWorker already offers cancellation, so I turn on WorkerSupportsCancellation and call CancelAsync from the new handlers. A wait handle would also work, but it would be one more resource for the form to own and dispose.

Cancellation is cooperative, so the one long sleep has to become short ones with a check of CancellationPending between them. Counting forty sleeps of 50 ms would drift, because each sleep can run a little over. I measure with a Stopwatch instead and sleep for the smaller of 50 ms and the time remaining. With 1980 ms elapsed, the next sleep is 20 ms, not 50, so an untouched window keeps its two seconds to within the usual timer imprecision. If the user presses Esc at 600 ms, today the worker still sleeps until about 2000 ms; with the loop it notices at the next check, by roughly 650 ms.

For the keyboard I accept only Escape. A window that pops up during work could otherwise be dismissed by a key meant for something else, and pressing Enter at 600 ms should still leave the full two seconds. For the mouse, a Click handler on the form alone would not be enough, since a child control receives its own clicks. I therefore attach the same handler to panel1, lblStatus and pictureBox1, the surfaces the user actually sees. Repeated clicks are harmless, because CancelAsync only sets the pending flag again.

The constructor takes the same text argument, so calling code needs no change. What a caller can notice is that the window may now go away before two seconds have passed; code that relied on it as a minimum delay would see that, which is probably not its purpose but is worth checking. Tests should pin down that an untouched window lasts at least about two seconds, that Esc and a click on each of the three controls end it well before that, and that another key does not. A second click during the closing moment should raise no exception.

@@ -30,13 +30,39 @@
 		InitializeComponent();
 		_textoParaExibir = textoParaExibir;
 		bkgStatus.WorkerReportsProgress = true;
+		bkgStatus.WorkerSupportsCancellation = true;
 		bkgStatus.RunWorkerAsync();
 	}
 
 	private void bkgStatus_DoWork(object sender, DoWorkEventArgs e)
 	{
+		const int tempoExibicaoMs = 2000;
+		const int intervaloVerificacaoMs = 50;
 		bkgStatus.ReportProgress(0);
-		System.Threading.Thread.Sleep(2000);
+		System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+		while (!bkgStatus.CancellationPending)
+		{
+			int restanteMs = tempoExibicaoMs - (int)cronometro.ElapsedMilliseconds;
+			if (restanteMs <= 0)
+			{
+				break;
+			}
+			System.Threading.Thread.Sleep(System.Math.Min(restanteMs, intervaloVerificacaoMs));
+		}
+	}
+
+	private void FrmLoadStatus_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape)
+		{
+			e.Handled = true;
+			bkgStatus.CancelAsync();
+		}
+	}
+
+	private void FrmLoadStatus_Click(object sender, System.EventArgs e)
+	{
+		bkgStatus.CancelAsync();
 	}
 
 	private void bkgStatus_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -142,6 +168,10 @@
 		DoubleBuffered = true;
 		FormBorderStyle = FormBorderStyle.None;
 		KeyPreview = true;
+		KeyDown += FrmLoadStatus_KeyDown;
+		panel1.Click += FrmLoadStatus_Click;
+		lblStatus.Click += FrmLoadStatus_Click;
+		pictureBox1.Click += FrmLoadStatus_Click;
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = "FrmLoadStatus";
